Settings can be written and read, but there is no usable way to take one back out. Once a key has been stored, for example after ReadString writes a default, callers cannot reset it so the built-in default applies again. They also cannot drop a section that is no longer used, or check whether a setting is stored without ReadString creating the section and writing a value. The existing node-level delete is out of reach without the private root node. Callers need a safe way to remove a single setting, remove a whole section, and check for a setting without side effects.

Every public entry point that works by section path and key either reads or writes. WriteString finds or creates the section with SelectNode, then updates or adds the key. ReadString does the same walk and writes the default when the key is missing, so any setting that has been read once is stored from then on. The only removal code is DeleteKey, and it takes an XmlNode parent. The only node an outside caller could start from is the private rootNode, so from outside the class there is no way to remove anything short of replacing the whole document with ApplySettings.

In practice this means a default can never be taken back. If the keyboard code reads ReadInt("Keyboard", "TimeOut", 30) once, the file now holds an add element with key TimeOut and value 30. If a later build ships a different default, the stored value still wins. The settings code can overwrite the value, but it cannot say "forget this so the default applies again". Sections that are no longer used stay in the file for the same reason.

There is a quieter gap as well. Callers cannot ask whether a setting is stored. ReadString is the only query, and it has two side effects: SelectNode creates any missing section element, and a missing key is written with whatever default was passed. Code that only wants to know whether, say, Database/Server_Enabled was ever set has no honest way to find out.

I want three path-based operations next to WriteString and ReadString, and they should follow the same conventions. Empty section or key names throw the same Exception messages that ReadString uses. The work runs under the static mutex, and InitializeXmlDoc is called first, so the document is loaded on first use like everywhere else. DeleteString takes a section and key and removes the setting. DeleteSection takes a section path and removes that element and everything below it. SettingExists reports whether the key is stored. The two deletes return a bool that tells the caller whether anything was there to remove. Throwing for a missing key, the way DeleteKey does, would make "reset to default" awkward, because resetting something that was never stored is a normal case and not an error.

None of these can use SelectNode. It exists to create missing elements, so DeleteString("Nope", "X") would add an empty Nope element and save the file just to report that nothing was deleted. The same goes for SettingExists. So I need a lookup that walks the slash-separated path the same way SelectNode does and returns null at the first missing segment. I'll write it as a private FindNode with SelectNode's recursion: split at the first slash when its position is above zero, otherwise treat the whole path as one name. A null parent or an empty remainder gives null instead of a message box. Changing SelectNode itself with a "create" flag would also work, but SelectNode is public, and its message boxes are wrong for a quiet lookup. A separate function keeps SelectNode's behaviour exactly as it is. I'll add a line to SelectNode's summary pointing readers to the non-creating lookup.

DeleteString then reduces to FindNode, then KeyExists, then DeleteKey. KeyExists already returns false for a null node, so a missing section and a missing key both fall through to return false, and the file is not touched. When the key exists, DeleteKey removes it and saves, so DeleteString needs no extra SaveConfig. I'll add a Trace.WriteLine in the same format that WriteString uses for writes, so deletions show up in the same trace.

DeleteKey itself has a problem that matters once deletion is reachable. It removes children inside the foreach over parentNode. The XmlNode child enumerator moves on through the current node's next-sibling link. Once that node is detached the link is gone, so the loop probably ends right after the first removal. Normally each key appears once, so this goes unnoticed. But UpdateKey deliberately changes every matching child, and a hand-edited file can hold a key twice. In that case DeleteString would remove the first copy, and the next ReadString would return the second copy's value instead of the default. The reset would look like it did nothing. I'll have DeleteKey collect the matches into a List<XmlNode> first and then remove them. It then removes every match, which is consistent with UpdateKey, and I'll correct its summary to say so. Callers with a single match see no change.

DeleteSection needs a guard. FindNode ends in SelectSingleNode, which takes XPath. A path with a leading slash falls into the no-slash branch, because the first slash sits at position zero and not above it. So "/configuration" would select the root element itself, and "/" selects the document node. Removing either one would leave rootNode detached and break every later write. I'll accept only an XmlElement that is not rootNode. That also covers null, and every element found under the root has a parent to be removed from. After RemoveChild I call SaveConfig, because unlike DeleteKey, removing a section has no save of its own.

SettingExists is the smallest of the three. It validates the same way, takes the mutex, initialises, and returns KeyExists(FindNode(rootNode, strNode), strKey). It creates nothing and writes nothing. I'm not giving it the name KeyExists as a string overload. A call like KeyExists(null, "x") compiles today against the XmlNode version and would become ambiguous, and other code may well rely on that public name.

One pre-existing limit carries over. KeyExists reads Attributes["key"] on every child. A section that holds both add elements and a nested section element will probably throw a NullReferenceException there. That already happens for ReadString and WriteString on such a section, so DeleteString and SettingExists behave the same. I'm leaving it alone because changing KeyExists would change what the existing calls do. DeleteSection does not go through KeyExists, so removing a section that has subsections works.

Worked example. The file holds a Keyboard element with one add child, key TimeOut and value 45. Today no outside call can remove it short of replacing the whole document with ApplySettings. Afterwards, DeleteString("Keyboard", "TimeOut") returns true and the saved file holds an empty Keyboard element. The next ReadInt("Keyboard", "TimeOut", 30) finds no key, writes "30" and returns 30. A second DeleteString("Keyboard", "TimeOut") returns false and saves nothing. DeleteString("Nope", "X") also returns false, and the file gains no Nope element, unlike ReadString("Nope", "X", ...), which would create one. DeleteSection("Keyboard") returns true and the element is gone. DeleteSection("/configuration") returns false and the document stays intact.

Nothing existing changes its signature, result or messages. WriteString, ReadString, the typed helpers, SelectNode, AddKey, UpdateKey and KeyExists are untouched. DeleteKey keeps its signature and its exception text, and differs only when a key is duplicated. The header comment should mention the new removal and existence operations, since it summarises what the class offers.

Tests should pin down the following, each against a temporary FileName:
- A stored key is removed and the next typed read returns and stores the new default.
- Deleting a missing key or a missing section returns false.
- After a false result, the file contains no new section element.
- SettingExists is false before a read, true after it, and false after a delete, without creating sections.
- DeleteSection removes nested sections along with their parent.
- Root paths are refused.
- A section containing a key twice ends up with neither copy after one DeleteString.

@@ -5,7 +5,9 @@
  * the whole document to FileName. WriteString and ReadString do the core work; the typed helpers
  * convert values to and from strings. A static Mutex serializes access by threads of this process.
  * ReadSettings and ApplySettings export and import the whole document as text, and the backup and
- * restore actions copy it to and from a removable-drive path.
+ * restore actions copy it to and from a removable-drive path. DeleteString and DeleteSection remove
+ * a stored setting or a whole section, and SettingExists checks for a setting without creating
+ * anything, so a setting can be reset to the caller's default on its next read.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +230,8 @@
         /// Walks a slash-separated section path one segment at a time, creating each missing
         /// element, and returns the node at the end of the path. For example, Display/Colors under
         /// &lt;configuration&gt; produces &lt;Display&gt;&lt;Colors/&gt;&lt;/Display&gt;. A null
-        /// parent or an empty path shows a message box and returns null.
+        /// parent or an empty path shows a message box and returns null. Lookups that must not add
+        /// elements use FindNode instead.
         /// </summary>
         public static XmlNode SelectNode(XmlNode parentNode, string path)
         {
@@ -270,6 +273,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks a slash-separated section path the same way SelectNode does but never creates
+        /// anything. Returns null when the parent is null, the path is empty, or any segment is
+        /// missing, so callers can look up a section without adding empty elements to the file.
+        /// </summary>
+        private static XmlNode FindNode(XmlNode parentNode, string path)
+        {
+            if (parentNode == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            int IndexOf = path.IndexOf('/');
+            if (IndexOf > 0)
+            {
+                string firstName = path.Substring(0, IndexOf);
+                string restOfPath = path.Remove(0, IndexOf + 1);
+                return FindNode(parentNode.SelectSingleNode(firstName), restOfPath);
+            }
+
+            return parentNode.SelectSingleNode(path);
+        }
+
         public static void AddKey(XmlNode parentNode, string strKey, string strValue)
         {
             try
@@ -322,8 +348,8 @@
         }
 
         /// <summary>
-        /// A missing key throws in the same way as UpdateKey. Otherwise the matching child is
-        /// removed and the document is saved.
+        /// A missing key throws in the same way as UpdateKey. Otherwise every child whose key
+        /// matches is removed and the document is saved.
         /// </summary>
         public static void DeleteKey(XmlNode parentNode, string strKey)
         {
@@ -332,12 +358,20 @@
                 throw new ArgumentNullException("Key", "<" + strKey + "> does not exist in the configuration. Update failed.");
             }
 
+            // The matches are collected first because removing a child while enumerating its
+            // parent ends the enumeration after the first removal.
+            List<XmlNode> matches = new List<XmlNode>();
             foreach (XmlNode nodAdd in parentNode)
             {
                 if (nodAdd.Attributes["key"].Value == strKey)
                 {
-                    parentNode.RemoveChild(nodAdd);
-                }
+                    matches.Add(nodAdd);
+                }
+            }
+
+            foreach (XmlNode nodAdd in matches)
+            {
+                parentNode.RemoveChild(nodAdd);
             }
             SaveConfig();
         }
@@ -364,6 +398,35 @@
         }
 
         /// <summary>
+        /// Reports whether a setting is stored, without the side effects of ReadString: a missing
+        /// section is not created and a missing key is not written with a default.
+        /// </summary>
+        public static bool SettingExists(string strNode, string strKey)
+        {
+            if (string.IsNullOrEmpty(strNode))
+            {
+                throw new Exception("Node cannot be an empty string");
+            }
+
+            if (string.IsNullOrEmpty(strKey))
+            {
+                throw new Exception("Key name cannot be an empty string");
+            }
+
+            mutex.WaitOne();
+            try
+            {
+                InitializeXmlDoc();
+
+                return KeyExists(FindNode(rootNode, strNode), strKey);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Finds or creates the section element, then updates or adds the key. All of this runs
         /// under the mutex so concurrent writers do not interleave edits to the shared document.
         /// </summary>
@@ -387,6 +450,81 @@
                 }
 
                 SaveConfig();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored setting, so the next ReadString for it stores and returns the caller's
+        /// default again. Returns false, and leaves the file untouched, when the section or the
+        /// key is not there.
+        /// </summary>
+        public static bool DeleteString(string strNode, string strKey)
+        {
+            if (string.IsNullOrEmpty(strNode))
+            {
+                throw new Exception("Node cannot be an empty string");
+            }
+
+            if (string.IsNullOrEmpty(strKey))
+            {
+                throw new Exception("Key name cannot be an empty string");
+            }
+
+            mutex.WaitOne();
+            try
+            {
+                Trace.WriteLine(string.Format("Delete: '{0}', '{1}'", strNode, strKey));
+
+                InitializeXmlDoc();
+
+                XmlNode nodeTarget = FindNode(rootNode, strNode);
+                if (!KeyExists(nodeTarget, strKey))
+                {
+                    return false;
+                }
+
+                // DeleteKey saves the document itself.
+                DeleteKey(nodeTarget, strKey);
+                return true;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Removes a whole section, including every setting and nested section below it, and
+        /// saves. Returns false when the section is not there. The configuration root itself is
+        /// never removed.
+        /// </summary>
+        public static bool DeleteSection(string strNode)
+        {
+            if (string.IsNullOrEmpty(strNode))
+            {
+                throw new Exception("Node cannot be an empty string");
+            }
+
+            mutex.WaitOne();
+            try
+            {
+                Trace.WriteLine(string.Format("Delete section: '{0}'", strNode));
+
+                InitializeXmlDoc();
+
+                XmlNode section = FindNode(rootNode, strNode);
+                if (!(section is XmlElement) || section == rootNode)
+                {
+                    return false;
+                }
+
+                section.ParentNode.RemoveChild(section);
+                SaveConfig();
+                return true;
             }
             finally
             {
